Drawing the seven-segment numbers into a live camera image does far more work per pixel than it needs. For every pixel of every digit, the code decides again whether the column lies inside the image and which segments cover that spot, although there are only ten digit shapes and they never change. This drawing probably runs for each streamed frame, so the cost recurs constantly. Please make the per-pixel work minimal. The resulting image must stay exactly the same, including digits that are partly outside the left or right border, and existing callers must not need any change.

The present loop treats every pixel of a digit cell as a fresh question. It computes px, compares it with 0 and widthInPixels, multiplies the row by the image width to find the index, and calls IsLit with the segment byte, the column and the row. IsLit in turn begins by working out the band and edge flags from the column and the row on each call. None of these answers needs to be found that often: the clipping is the same for every row of a digit, the row offset is the same for every column, and the shape depends only on which of ten digits is drawn.

nqCameraStreamWriter calls DrawSegmentCode, so I take it that the numbers go into frames of a running stream, probably once or more per frame. I have no measurement and will not promise a factor. The case rests on the structure: a nested loop that repeats a decision whose inputs are a digit, a column and a row should look the answer up, not derive it again.

My approach is a table with one entry per digit row, where each bit says whether a column is lit. It is filled once from Segments through the existing IsLit, so the shape rules keep a single home and nobody has to maintain hand-typed bitmaps that could drift from the segment codes. I use uint entries although narrower ones might do, because that leaves room for up to 32 columns if DigitWidth ever grows. The table has to be declared after Segments, since static field initialisers run in textual order and the builder reads that array.

The obvious alternative is to black the whole cell and then fill each lit segment as a rectangle. I decide against it for two reasons. Pixels under lit segments would be written twice or more, and anything reading the image at that moment could catch a digit that is blacked but not yet drawn. The present code writes each pixel once with its final colour, and the table keeps that property. It also avoids a second description of the segment geometry beside IsLit.

Clipping moves out to the digit. The first column is the larger of 0 and -left, the end column the smaller of DigitWidth and widthInPixels - left, and a digit with no column in between is skipped after rest has already been divided, so the next digit to the left still gets its proper value. Take left = -3, y = 20 and a width of 640. Today columns 0 to 2 are skipped, and column 3 of row 1 goes to index 21 * 640 + 0 = 13440. With the new lines firstCol is 3, the line pointer stands at offset 20 * 640 - 3 = 12797 for row 0 and 13437 for row 1, and column 3 lands on 13440 again. On the other side, left = 636 gives an end column of 4 for a cell wider than that, so 639 is the last column written, as it is now.

The digit choice is equally unchanged. When rest is 1234, the last cell uses Segments[4], which is 0x66, and rest becomes 123. Afterwards the same remainder 4 selects the table rows starting at 4 * DigitHeight, which were built from that same 0x66. The colour and the opaque black 0xFF000000 for unlit pixels stay as they are, and the parameter list of DrawSegmentCode is not touched. DigitHeight, which nqSegmentCodeDraw uses to place its second number, also keeps its meaning.

A test should pin down the picture, not the speed. I would draw all ten digits into a buffer prefilled with a marker value and compare it with a reference made by the per-pixel rule. The same comparison belongs on cells crossing the left border, crossing the right border and lying wholly outside, checking that the marker survives everywhere beyond the cells. One number with more than one digit and a clipped last cell confirms that skipping a cell does not shift the remaining digits.

@@ -13,6 +13,9 @@
 
         /// <summary>Segments a..g per digit, bit 0 = a (top) ... bit 6 = g (middle).</summary>
         private static readonly byte[] Segments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
+        /// <summary>Lit columns per digit row (index digit * DigitHeight + row), bit 0 = leftmost column. Built from Segments, so it has to stay below it.</summary>
+        private static readonly uint[] DigitRows = BuildDigitRows();
 
         /// <summary>Colour index 0 white, 1 green, 2 red (BGRA).</summary>
         private static readonly uint[] Colors = { 0xFFFFFFFF, 0xFF00FF00, 0xFFFF0000 };
@@ -30,19 +33,38 @@
             for (int d = digits - 1; d >= 0; d--)
             {
                 int left = x + d * (DigitWidth + space);
-                byte lit = Segments[rest % 10];
+                int firstRow = (int)(rest % 10) * DigitHeight;
                 rest /= 10;
+                int firstCol = Math.Max(0, -left);
+                int endCol = Math.Min(DigitWidth, widthInPixels - left);
+                if (firstCol >= endCol)
+                    continue;
+                uint* line = pixels + (long)y * widthInPixels + left;
+                for (int row = 0; row < DigitHeight; row++)
+                {
+                    uint bits = DigitRows[firstRow + row];
+                    for (int col = firstCol; col < endCol; col++)
+                        line[col] = ((bits >> col) & 1u) != 0 ? color : 0xFF000000;
+                    line += widthInPixels;
+                }
+            }
+        }
+
+        private static uint[] BuildDigitRows()
+        {
+            uint[] rows = new uint[Segments.Length * DigitHeight];
+            for (int digit = 0; digit < Segments.Length; digit++)
+            {
                 for (int row = 0; row < DigitHeight; row++)
                 {
                     for (int col = 0; col < DigitWidth; col++)
                     {
-                        int px = left + col;
-                        if (px < 0 || px >= widthInPixels)
-                            continue;
-                        pixels[(long)(y + row) * widthInPixels + px] = IsLit(lit, col, row) ? color : 0xFF000000;
+                        if (IsLit(Segments[digit], col, row))
+                            rows[digit * DigitHeight + row] |= 1u << col;
                     }
                 }
             }
+            return rows;
         }
 
         private static bool IsLit(byte lit, int col, int row)
